The desktop module list puts every module on one page, so on a portal with many modules an administrator has to scroll through all of them to edit or delete one. Show at most twenty modules at a time, in the same order as today, with numbered links to the other pages whenever there is more than one. Row numbers must keep counting across pages. A page should be reachable by its address, a missing or senseless page number should still give a usable list, and deleting a module should leave the administrator on the page they were working on.

Page_Load asks the service for its modules with -1, -1, null and null, hands the whole result to rptListModules and binds it. Nothing between the service and the repeater limits how many rows come out, so the page grows with the number of modules. Each row also carries an edit link and a delete button, so a long list is awkward to work in as well as long to read.

The first two arguments of service.List look like a start and a limit, and using them for paging is tempting. I don't want to rest on that: -1 probably means "no limit", but I would have to check what the service does with real values, and numbered links would still need a total. PagedDataSource from the web controls library does the job on the result I already get. It takes the full list, exposes one page of it to the repeater, and knows the page count. The cost is that all modules are still read on each request, which is no worse than now; the gain here is in the page the administrator sees.

I cast the result to IEnumerable because that is what PagedDataSource accepts, and that needs System.Collections. PagedDataSource also has to be able to count its source, so the service must return a real collection and not a lazy sequence. A list coming from a data layer is probably that already, but it is worth confirming. The order is whatever the service returns, since I only cut it into slices and never sort.

The chosen page travels in the query string as ModulePage, beside Panel. I prefer that to link buttons that post back, because Page_Load binds during load, before a click handler would run, so the list would have to be bound a second time. An address also survives a reload. The links go through NavigateURL with TabId and a Panel value, the same way the edit links are built. They leave out Key, on the understanding that the module then falls back to its list view; MainControl names ListModule as its list control, so that is probably right, but it should be clicked through once.

The page number comes from the address, so it can be anything. If it does not parse, I take 1. Otherwise I limit it to the page count first and to 1 afterwards, and only then subtract one for the zero-based index. Doing the subtraction last matters: with the smallest possible int, subtracting before the lower bound would wrap round to a huge positive index. Applying the lower bound last also keeps an empty list on index 0.

Take 45 modules. Today the address makes no difference: 45 rows appear, numbered 1 to 45. With twenty per page there are three pages. No ModulePage gives rows 1 to 20, ModulePage=2 gives 21 to 40, and ModulePage=3 gives 41 to 45. ModulePage=9 also lands on page 3, while ModulePage=abc and ModulePage=-4 both land on page 1. With 20 modules or fewer, there is one page and no pager, so the screen looks as it does now.

Row numbers need care, because ItemIndex starts again at zero for every bind. Left as ItemIndex + 1, the first row of page 2 would be numbered 1 again. Adding FirstIndexInPage, which is 20 on page 2, makes that row 21 and the third one 23. On page 1 the offset is zero, so those numbers stay what they are.

Deleting already redirects to Request.RawUrl, and that address now includes the page, so the administrator comes back to the same place without any change to the handler. The interesting case is the only row on the last page. With 21 modules, deleting the one on page 2 reloads with ModulePage=2, but only one page is left; the upper bound turns that into page 1 instead of an empty list. The delete button depends on the postback binding the same page that was rendered. That holds as long as the form posts back to its own address with the query string, which is the platform's default but should be checked in this portal.

For the pager I add a div to the end of the control's own Controls collection. Putting it inside the repeater would risk landing it between table rows, and requiring a placeholder in the markup would mean changing a second file. The limitation is that the platform refuses to add controls to a collection whose markup contains inline code blocks, so I have to make sure the control's markup has none at the top level. The current page is a plain label and the others are links. View state is off for the div because it is rebuilt on every request.

Tests should pin the boundaries: 20 modules give no pager, 21 give two pages with a single row numbered 21 on the second, and an empty list still binds. They should also cover page values that are too large, negative or not numeric, and the deletion of the last remaining row on the last page. One more check is that every pager link keeps the Panel value, including the GuestPanel default when the request has none.

@@ -1,7 +1,8 @@
 /*
- * Lists every desktop module in a repeater, with a row number, an edit link and a delete button
- * per row. Page_Load rebinds the list on each request and remembers the Panel value, which
- * ItemDataBound copies into each edit link. ItemCommand deletes the module whose Id the clicked
+ * Lists the desktop modules in a repeater, one page at a time, with a row number, an edit link
+ * and a delete button per row. Page_Load rebinds the requested page on each request, adds links
+ * to the other pages, and remembers the Panel value, which ItemDataBound copies into each edit
+ * link. ItemCommand deletes the module whose Id the clicked
  * button carries and reloads the same URL.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using AlleFen.Framework.Entities;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AlleFen.Portal.Web.UI.Controls.ModuleControls
@@ -24,15 +26,22 @@
         private IServiceFactory fac = new ServiceFactory(new NHibernateDaoFactory());
         private string PanelKey = null;
         private IAlleFenDesktopModulesService service;
+        private const int ModulesPerPage = 20;
+        // Query string parameter with the one-based number of the page to show.
+        private const string PageParam = "ModulePage";
+        private PagedDataSource pagedModules;
         protected void Page_Load(object sender, EventArgs e)
         {
             PanelKey = Request.Params["Panel"]; 
             // PanelKey must be set before DataBind, since each ItemDataBound call reads it.
             if (PanelKey == null) PanelKey = "GuestPanel";
             service = fac.GetAlleFenDesktopModulesService();
-            rptListModules.DataSource = service.List(
-                                        -1,-1,null,null);
+            // pagedModules must be set before DataBind too: the row numbers depend on it.
+            pagedModules = GetRequestedPage((IEnumerable)service.List(
+                                        -1,-1,null,null));
+            rptListModules.DataSource = pagedModules;
             rptListModules.DataBind();
+            if (pagedModules.PageCount > 1) AddPager();
         }
         /// <summary>
         /// Expects every item it runs for to carry a module DataItem plus hplEdit and btnDelete
@@ -43,8 +52,9 @@
             Label lblNumberId = (Label)e.Item.FindControl("lblNumberId");
             if (lblNumberId != null)
             {
-                // ItemIndex is zero-based, so the third row shows 3.
-                int number = e.Item.ItemIndex +1;
+                // ItemIndex is zero-based and restarts on each page, so with 20 modules per
+                // page the third row of page 2 shows 23.
+                int number = pagedModules.FirstIndexInPage + e.Item.ItemIndex + 1;
                 lblNumberId.Text = number.ToString();
             }
             Label lblModuleName = (Label)e.Item.FindControl("lblModuleName");
@@ -64,6 +74,50 @@
             btnDelete.CommandName = "btnDelete";
             btnDelete.CommandArgument = module.Id.ToString();
         }
+        /// <summary>
+        /// Cuts the page named in the request out of the modules. A missing or unreadable number
+        /// gives the first page, a number out of range the nearest existing page.
+        /// </summary>
+        private PagedDataSource GetRequestedPage(IEnumerable modules)
+        {
+            PagedDataSource paged = new PagedDataSource();
+            paged.DataSource = modules;
+            paged.AllowPaging = true;
+            paged.PageSize = ModulesPerPage;
+            int pageNumber;
+            if (!int.TryParse(Request.Params[PageParam], out pageNumber)) pageNumber = 1;
+            paged.CurrentPageIndex = Math.Max(1, Math.Min(pageNumber, paged.PageCount)) - 1;
+            return paged;
+        }
+        /// <summary>
+        /// Adds the page numbers below the list: the current one as text, the others as links.
+        /// </summary>
+        private void AddPager()
+        {
+            HtmlGenericControl pager = new HtmlGenericControl("div");
+            pager.EnableViewState = false;
+            for (int pageNumber = 1; pageNumber <= pagedModules.PageCount; pageNumber++)
+            {
+                if (pageNumber == pagedModules.CurrentPageIndex + 1)
+                {
+                    Label lblCurrentPage = new Label();
+                    lblCurrentPage.Text = pageNumber.ToString();
+                    pager.Controls.Add(lblCurrentPage);
+                }
+                else
+                {
+                    HyperLink hplPage = new HyperLink();
+                    hplPage.Text = pageNumber.ToString();
+                    hplPage.NavigateUrl = NavigateURL(TabId,
+                        "Panel=" + PanelKey + "&" + PageParam + "=" + pageNumber.ToString());
+                    pager.Controls.Add(hplPage);
+                }
+                Literal litSpace = new Literal();
+                litSpace.Text = " ";
+                pager.Controls.Add(litSpace);
+            }
+            Controls.Add(pager);
+        }
         protected void rptListModules_ItemCommand(
             object source, RepeaterCommandEventArgs e)
         {
@@ -76,6 +130,8 @@
                     if (item != null) service.Delete(item);
                     // Passing false lets the request finish instead of ending the response here; a
                     // failing parse, lookup or delete writes Error to the response.
+                    // RawUrl keeps the page number; if that page is now empty, the last
+                    // remaining page is shown.
                     Response.Redirect(Request.RawUrl, false);
                 }
                 catch
